When a page element is written, a rank of 1 produces nothing, exactly like a rank that was never set, and a label equal to the standard table string is left out silently too. Someone reading the output cannot tell a deliberate value from a missing one. Callers should be able to ask an element to write these values out. This must be off by default so that existing output stays as it is. The choice should carry over when a page element is built from another one, and should survive a state reset. An absent rank still writes nothing.

The label and rank sections of WriteElement both drop a value that the element really holds. A non-null label goes to the writer unless it equals StringTable.adwg(1990482136), and a rank goes to the writer only if it has a value and that value is not 1. That keeps the output short, but it loses information. For rank the loss is complete: the comment there says that 1 and an absent rank both produce nothing, not even an absence report. Label is slightly better off, because a null label is reported through writer.__n939bf9a9f8b22deef6899a7c, yet a label matching the table string still leaves no value behind.

What is needed is a per-element choice that lifts only these two omissions. I want a plain boolean, ExplicitDefaults, that both conditions consult. For label, the comparison with the table string stops mattering when the flag is set, while the null test stays outside it, so null never reaches the value call. For rank, HasValue stays outside in the same way and only the comparison with 1 is bypassed. With the flag false, both conditions reduce to what they are today.

Two inputs show the effect. Take an element whose label equals the table string and whose rank is 1: at present neither value is passed to writer.__nb37deacc37298ade0c624e89, and with the flag set both are, the rank as "1". Take a rank of 3: it is written as "3" today and is still written as "3" whichever way the flag stands. An element with no rank writes nothing in either mode, and that is precisely what makes an explicit 1 recognisable once the flag is on.

The tempting shortcut is to drop the two comparisons and always write the values. That would change the output of every existing caller whose element has a rank of 1 or a label equal to the table string, and whatever reads that output probably relies on the short form. Reporting an absent rank through the writer, as label does for null, would also separate the two cases, but it would turn a harmless omission into a report for every element without a rank. An extra parameter on WriteElement is no better: the method is an override, and ElementContainer derives from this class and calls base.WriteElement with just the writer. A setting on the instance reaches such subclasses without touching any signature.

The setting belongs to the object and not to the stored values, so I keep it in a private field and do not put it behind a table key the way SetRank does with its value. Storing it as an attribute would leak a writing preference into the data itself. It gets a getter and a setter in the same GetX and SetX form as the neighbouring members, placed after the rank accessors since rank is where the need is clearest. Because the field is private, it cannot clash with a member of a derived class.

Keeping it out of the stored values has one consequence: the element constructor copies from source.algm(), and that copy knows nothing about the field. Without further care, an element built from one with the setting on would quietly go back to the short form. So after the copy I check whether the source is a PageElement2 and take its setting over. Any other kind of source leaves the field false. The null case does not move, because source.algm() is still evaluated first and still throws NullReferenceException.

ResetState needs a decision as well. It clears the cached sections, which can presumably be fetched again, whereas a preference set by the caller cannot be recovered once it is lost. I leave the field alone there and say so in the comment, so that nobody later takes the omission for an oversight and adds it to the list of cleared fields.

A test should pin the default first: rank 1 and the table-string label pass no value to the writer. With the setting on, both should arrive, a null label should still be reported as absent and not written, and a missing rank should still write nothing. Two more cases are worth having, one that builds a second element from the first and expects the setting to carry over, and one that calls ResetState and expects GetExplicitDefaults to return what it returned before. What still has to be checked is that the writer takes these two values as readily as any other, which is probable since the same call already accepts arbitrary labels and ranks.

@@ -27,6 +27,11 @@
   protected GroupElement2 Image;
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   protected WebAlvetor.IG.Elements.DictElement<ColorSpaceElement> Events;
+  /// <summary>
+  /// True when WriteElement also writes the label and rank values it normally leaves out. This is a
+  /// setting of the object, not a cached section, and it is not stored with the element's values.
+  /// </summary>
+  private bool ExplicitDefaults;
   /// <summary>Default constructor.</summary>
   public PageElement2() {
     // Every other constructor chains here, so algc(true) runs first for each instance. The element
@@ -59,6 +64,11 @@
     // Values are copied from source.algm(), so a null source throws NullReferenceException before
     // anything is copied.
     __ne206b58d82add01ce440cdd3(source.algm());
+    // The setting is not among the copied values, so it is taken over from a page element here.
+    PageElement2 page = source as PageElement2;
+    if (page != null) {
+      ExplicitDefaults = page.ExplicitDefaults;
+    }
   }
   internal override void AddAttributeNames(System.Collections.Generic.List<string> names) {
     // Seven keys are appended after the base names; the last is the same key that GetHint and
@@ -125,19 +135,21 @@
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
       string label = GetLabel();
       // A null label is reported through writer.__n939bf9a9f8b22deef6899a7c. A non-null label is
-      // written unless it equals the one table string it is compared with.
+      // written unless it equals the one table string it is compared with; ExplicitDefaults has it
+      // written in that case too.
       if (label == null) {
         writer.__n939bf9a9f8b22deef6899a7c();
       }
-      if (!(label == StringTable.adwg(1990482136)) && (label != null)) {
+      if ((ExplicitDefaults || !(label == StringTable.adwg(1990482136))) && (label != null)) {
         writer.__nb37deacc37298ade0c624e89(label);
       }
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990481852));
       {
         System.Nullable<int> rank = GetRank();
-        // Rank is written only when it is present and not 1. A rank of 3 is written as "3", while
-        // 1 and an absent rank produce nothing, not even an absence report.
-        if (rank.HasValue && rank.GetValueOrDefault() != 1) {
+        // A rank of 3 is written as "3". A rank of 1 is written only with ExplicitDefaults set;
+        // otherwise it produces nothing, like an absent rank. An absent rank is never written and
+        // never reported.
+        if (rank.HasValue && (ExplicitDefaults || rank.GetValueOrDefault() != 1)) {
           writer.__nb37deacc37298ade0c624e89(rank.ToString());
         }
       }
@@ -303,6 +315,17 @@
   public void SetRank(System.Nullable<int> value) {
     alhe(StringTable.adwg(1990481852),value);
   }
+  /// <summary>
+  /// Tells whether WriteElement writes a rank of 1 and a label equal to its table string. The
+  /// default is false, which leaves both out.
+  /// </summary>
+  public bool GetExplicitDefaults() {
+    return ExplicitDefaults;
+  }
+  /// <summary>Sets whether WriteElement writes the values it normally leaves out.</summary>
+  public void SetExplicitDefaults(bool value) {
+    ExplicitDefaults = value;
+  }
   public string GetCaption() {
     return alhh(StringTable.adwg(1990481799));
   }
@@ -335,6 +358,7 @@
   }
   public override void ResetState() {
     // The base state is cleared first, then all eleven cached section fields are set to null.
+    // ExplicitDefaults is the caller's choice and not cached state, so it is kept.
     base.ResetState();
     Title = null;
     Samples = null;
